When a caller passes a parameter name that the schema metadata does not declare, the exception only repeats the rejected name. Most such mistakes are probably small: wrong letter case, or an "@" prefix left out or added by habit. The message gives no clue to that, so the developer has to open the schema and compare names by eye. The message should also name any declared command or control parameters that differ from the rejected name only in case or in the prefix. Which names are accepted stays unchanged, as does the message when nothing similar is declared.

The check in CheckParameters is an exact lookup: each passed key is turned into a string and looked up with Contains in the metadata Hashtable, and the first miss throws a DACException reading "Unrecognized name of passed parameter: " followed by the name. That is enough to stop a bad call, but it does nothing to explain it. At the moment of the throw the declared names are right there in paraMetadataHt, and the message ignores them.

Two near misses deserve attention because of how this class works. A plain Hashtable with string keys compares case-sensitively, so a name with one wrong capital is unknown. And the three-argument ValidateParameters sorts names into command and control parameters by the "@" prefix, so a forgotten or surplus "@" sends the name to the wrong kind, where it is looked up in a map that never held it. In that second case the message is actively puzzling, since the developer may well see the name in the schema.

Take command metadata that declares "@CustomerId" and control metadata that declares "pageSize". Passing "@customerid" today gives "Unrecognized name of passed parameter: @customerid" and nothing more. With the hint it gives "Unrecognized name of passed parameter: @customerid. Similar declared names: @CustomerId". Passing "CustomerId" without the prefix counts as a control parameter and fails against the control map; today the text ends at "CustomerId", and afterwards it goes on with the same ". Similar declared names: @CustomerId".

The second example shows why looking only in the map that failed is not enough. The right name sits in the other map, so CheckParameters has to receive both: the one that decides and the one that is only searched for suggestions. I therefore pass the opposite map through ValidateCommandParameters and ValidateControlParameters as an extra argument. All of these are private, so the two internal ValidateParameters forms keep their signatures, and the calls in DACController, one with two arguments and one with three, compile as they are.

The two-argument form has only command metadata, so it passes null for the other map, and the search skips a null map. The same skip is useful in the three-argument form too: if a null control map ever arrives and the first entry sorted is an unknown command name, the caller still gets the DACException and not a failure inside the code that builds its text.

An obvious alternative is to accept the near misses by making the lookup ignore case or prefix. I don't want that. It would change which calls pass, and whatever consumes the parameters afterwards probably looks them up by their exact names, so the mistake would only surface later and less clearly. Listing every declared name in the message is another option, but with a long parameter list it buries the one that matters. A narrow definition of similar, equal once leading "@" characters and case are disregarded, is predictable and avoids any distance threshold to tune.

For the comparison I use string.Compare with ignoreCase and CultureInfo.InvariantCulture, because a comparison under the current culture could treat the letter i differently on a Turkish machine and lose an obvious match. That needs the System.Globalization import. TrimStart('@') takes off every leading "@", so "@@CustomerId" also leads to "@CustomerId". The declared name is always reported in its full form, prefix included, since that is what the caller has to type.

More than one declared name can match, for example "@Id" and "@ID" when "@id" is passed. A Hashtable enumerates in no promised order, so I collect the matches in an ArrayList, skip a name already there, and sort with Comparer.DefaultInvariant before joining them with commas. Otherwise the same mistake could produce differently ordered texts. If nothing matches, the helper returns an empty string and the message is character for character what it is now.

The empty-map rule stays in charge of whether any check happens. If the control map has no entries, a passed "CustomerId" is still accepted without complaint, even though "@CustomerId" is declared as a command parameter. The hint only adds to a failure that already occurs and never creates one. The search also runs only on the way to the throw, so valid calls do no extra work, which matters a little because both partial tables are checked again after every entry. The one outside risk is code that compares the whole message text; I think that is unlikely, but it has to be checked.

Tests should pin down the full message for a case difference, for a missing prefix found in the other map, and for a surplus prefix such as "@pageSize" when "pageSize" is declared. They should also cover a name with no relative, where the old text must come out unchanged, and two matches in a stable order. One test of the two-argument form with a wrong case confirms that the absent second map does no harm, and one with an empty control map confirms that an unprefixed name still passes.

@@ -3,11 +3,13 @@
  * DACException at the first unknown name. The three-argument ValidateParameters splits the passed
  * table by the "@" prefix into command and control parameters, then checks each part against its
  * own metadata map. The two-argument form checks command parameters only. A metadata map with no
- * entries turns off checking for that kind of parameter.
+ * entries turns off checking for that kind of parameter. The exception message also lists declared
+ * names of either kind that differ from the unknown name only in letter case or the "@" prefix.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using SelsaRo.U8.Framework.DAC.Exceptions;
 
 namespace SelsaRo.U8.Framework.DAC.Engine
@@ -22,7 +24,7 @@
 		/// Only names are compared. Values, types and declared parameters that were not passed are
 		/// not checked.
 		/// </summary>
-		private void CheckParameters(Hashtable paraFromHt, Hashtable paraMetadataHt)
+		private void CheckParameters(Hashtable paraFromHt, Hashtable paraMetadataHt, Hashtable otherMetadataHt)
 		{
 			string sVar = "";
 			// need to double check the input params correctness.
@@ -31,31 +33,70 @@
 				sVar=entry.Key.ToString(); 
 				if (!paraMetadataHt.Contains(sVar)) 
 				{
-					throw new DACException(string.Format("Unrecognized name of passed parameter: {0}", sVar));
+					throw new DACException(string.Format("Unrecognized name of passed parameter: {0}{1}", sVar, GetSimilarNamesHint(sVar, paraMetadataHt, otherMetadataHt)));
 				}
 			}
 		}
 
-        private void ValidateCommandParameters(Hashtable cmdParaFromHt, Hashtable cmdParaMetadataHt)
+		/// <summary>
+		/// Returns the end of the message that lists the declared names similar to the unknown name,
+		/// or an empty string if there are none.
+		/// </summary>
+		private string GetSimilarNamesHint(string sName, Hashtable paraMetadataHt, Hashtable otherMetadataHt)
+		{
+			ArrayList similarNames = new ArrayList();
+			AddSimilarNames(similarNames, sName, paraMetadataHt);
+			AddSimilarNames(similarNames, sName, otherMetadataHt);
+			if (similarNames.Count == 0)
+			{
+				return "";
+			}
+
+			// A Hashtable has no fixed order, sorting keeps the message stable.
+			similarNames.Sort(Comparer.DefaultInvariant);
+			return string.Format(". Similar declared names: {0}", string.Join(", ", (string[])similarNames.ToArray(typeof(string))));
+		}
+
+		private void AddSimilarNames(ArrayList similarNames, string sName, Hashtable metadataHt)
+		{
+			// There is no second metadata map when only command parameters are validated.
+			if (metadataHt == null)
+			{
+				return;
+			}
+
+			string sBareName = sName.TrimStart('@');
+			foreach (DictionaryEntry entry in metadataHt)
+			{
+				string sDeclared = entry.Key.ToString();
+				if (string.Compare(sBareName, sDeclared.TrimStart('@'), true, CultureInfo.InvariantCulture) == 0
+					&& !similarNames.Contains(sDeclared))
+				{
+					similarNames.Add(sDeclared);
+				}
+			}
+		}
+
+        private void ValidateCommandParameters(Hashtable cmdParaFromHt, Hashtable cmdParaMetadataHt, Hashtable cntrlParaMetadataHt)
         {
             // An empty metadata map accepts any passed command parameter.
             if (0 < cmdParaMetadataHt.Count)
             {
-                CheckParameters(cmdParaFromHt, cmdParaMetadataHt);
+                CheckParameters(cmdParaFromHt, cmdParaMetadataHt, cntrlParaMetadataHt);
             }
         }
 
-        private void ValidateControlParameters(Hashtable cntrlParaFromHt, Hashtable cntrlParaMetadataHt)
+        private void ValidateControlParameters(Hashtable cntrlParaFromHt, Hashtable cntrlParaMetadataHt, Hashtable cmdParaMetadataHt)
         {
             if (0 < cntrlParaMetadataHt.Count)
             {
-                CheckParameters(cntrlParaFromHt, cntrlParaMetadataHt);
+                CheckParameters(cntrlParaFromHt, cntrlParaMetadataHt, cmdParaMetadataHt);
             }
         }
 
 		internal void ValidateParameters(Hashtable cmdParaFromHt, Hashtable cmdParaMetadataHt)
 		{
-            ValidateCommandParameters(cmdParaFromHt, cmdParaMetadataHt);
+            ValidateCommandParameters(cmdParaFromHt, cmdParaMetadataHt, null);
 		}
 
 		internal void ValidateParameters(Hashtable paraFromHt, Hashtable cntrlParaMetadataHt, Hashtable cmdParaMetadataHt)
@@ -88,8 +129,8 @@
                 // Both partial tables are checked again after every entry, so an unknown name is
                 // reported as soon as it is sorted, and earlier names are checked again on each
                 // pass.
-                ValidateCommandParameters(cmdParaFromHt, cmdParaMetadataHt);
-                ValidateControlParameters(cntrlParaFromHt, cntrlParaMetadataHt);
+                ValidateCommandParameters(cmdParaFromHt, cmdParaMetadataHt, cntrlParaMetadataHt);
+                ValidateControlParameters(cntrlParaFromHt, cntrlParaMetadataHt, cmdParaMetadataHt);
 			}
 		}
 	}
